The elixir info dialog always lists its groups by ascending group id. The elixir data also has a group order, and the dialog already holds a comparator for it, but nothing lets a designer or player see the rows that way.

Make the row order selectable: by group id, as today and still the default, or by group order. It should be settable on the dialog in the Unity inspector and switchable from a button. Switching while the dialog is open should re-list the rows at once. Groups with equal group order should fall back to ascending id, so the list is always predictable.

The list order is fixed inside CreateSelectedElixirList. It copies the keys of groupsList, calls Sort with no arguments and walks the result, so rows always come out by ascending integer key. That is predictable, but an id says only how a group is identified, not where someone wants it to appear.

The other ordering is already half present. The dialog creates an ElixirComparator in a field, and that class is documented as ordering elixirs by groupOrder, ascending. The row-building code never consults it: the sort works on plain ints and never looks at the ElixirData behind them. So the need is less for a new ordering than for a way to choose the one the class already describes.

Take keys {3, 1, 2}, where group 1 has groupOrder 20 and groups 2 and 3 both have groupOrder 10. The present lines give 1, 2, 3 whatever the groupOrder values are. With the new mode left at GroupId the result is the same 1, 2, 3. With GroupOrder it becomes 2, 3, 1: groups 2 and 3 come first because 10 is below 20, and between themselves they go by id.

That tie is the part I want to get right. List.Sort is not a stable sort, so first sorting by id and then sorting again with the comparator would not reliably keep 2 ahead of 3. I could lean on LINQ's OrderBy, which is stable, but then the guarantee hides in a library property that the next reader has to know. A single comparison method that asks the comparator first and falls back to comparing ids says it outright, and it serves both modes. I also put a line about ties in the comparator's own summary, since a result of 0 there is exactly what makes the fallback necessary.

Simply switching the list over to groupOrder would be shorter, but it would change what every player sees without anyone choosing it. GameScene fetches this dialog from LayoutManager and calls Show with no arguments, and that call should go on producing the order it produces now. So the choice is a public field that starts at GroupId, which also makes it editable in the inspector. GroupId is the first enum member, so its value is zero, and a prefab saved before the field exists should come up in the id order.

Passing the order as an argument to Show is the other obvious route. I decide against it because the order is a property of how the dialog is set up, or of what the player last picked, not something the opening code knows. It would also do nothing for a switch made while the dialog is already open.

For that switch, setting the field alone is not enough, because the rows are only built when InitElixirInfoView runs. SetSortMode therefore stores the new mode and, if the dialog is open, calls InitElixirInfoView again, the same routine Show uses. Reusing it means there is one way to fill the grid and no separate path for shuffling existing rows. If the requested mode is already active it returns early, so rows are not rebuilt for nothing.

Knowing whether the dialog is open needs a small flag. The base Dialog probably tracks something similar, but I would be guessing at its name and meaning, so I keep a private listShown that Show sets and Hide clears. While hidden, a change of mode only updates the field and the next Show picks it up. This also avoids building rows before Start has filled groupsList when some setup code picks a mode early. If the base class closes dialogs by a path that skips Hide, the flag would stay true; that still has to be checked, though the worst outcome should be a rebuild of rows nobody is looking at.

ToggleSortMode exists because a button callback is easiest to wire to a public method without parameters. It flips between the two modes and goes through SetSortMode, so it gets the same refresh. Wiring an actual button is prefab work and stays outside this class; without one, the dialog behaves exactly as it does now.

One thing to confirm in the editor is the UIGrid configuration. The grid probably lays children out in the order they are added, which is how the id order reaches the screen today. If the prefab has the grid's own sorting turned on, it would override both modes equally, and that setting would need to be off for the new order to show.

A test should pin the default first: keys {3, 1, 2} yield groups 1, 2, 3 with the mode untouched. Then the same keys with the orders above yield 2, 3, 1 in GroupOrder mode, which covers both the ordering and the tie. Beyond that, toggling while shown should leave as many entries in elixirInfoList as there are groups, toggling twice should restore the id order, and toggling while hidden should create no rows until the next Show.

@@ -1,7 +1,8 @@
 /*
  * Lists one info row per elixir group. Start caches the config's craftedElixirByGroupId map. Each
- * Show clears the grid, creates an ElixirInfoItem for every group in ascending group-id order, and
- * repositions the grid.
+ * Show clears the grid, creates an ElixirInfoItem for every group, and repositions the grid. Rows
+ * run in ascending group-id order unless sortMode asks for groupOrder; changing the mode while the
+ * dialog is open lists the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	private GameScene gameScene;
 	public IList<ElixirInfoItem> elixirInfoList = new List<ElixirInfoItem>();
 	ElixirComparator elixirComparator = new ElixirComparator();
+
+	/// <summary>
+	/// What the rows are ordered by, always ascending.
+	/// </summary>
+	public enum SortMode
+	{
+		GroupId,
+		GroupOrder
+	}
+
+	// Can be preset in the inspector; use SetSortMode to change it at run time.
+	public SortMode sortMode = SortMode.GroupId;
+
+	// True between Show and Hide, so that SetSortMode knows whether there are rows to refresh.
+	private bool listShown = false;
 
 	Dictionary<int, ElixirData> groupsList;
 
@@ -47,11 +63,22 @@
 		elixirInfoGridView.GetComponent<UIGrid>().Reposition();
 	}
 
+	// Compares two group ids according to sortMode. List.Sort is not stable, so groups with the same
+	// groupOrder are told apart by id to keep the list predictable.
+	private int CompareGroups(int groupId1, int groupId2){
+		if (sortMode == SortMode.GroupOrder) {
+			int result = elixirComparator.Compare (groupsList [groupId1], groupsList [groupId2]);
+			if (result != 0)
+				return result;
+		}
+		return groupId1.CompareTo (groupId2);
+	}
+
 	public void CreateSelectedElixirList(){
-		// Dictionary key order is not guaranteed, so the keys are copied and sorted; keys {3, 1,
-		// 2} yield items for groups 1, 2, 3.
+		// Dictionary key order is not guaranteed, so the keys are copied and sorted; in GroupId
+		// mode keys {3, 1, 2} yield items for groups 1, 2, 3.
 		List<int> sortedGroups = groupsList.Keys.ToList ();
-		sortedGroups.Sort ();
+		sortedGroups.Sort (CompareGroups);
 
 		// The loop runs from 1 through Count and indexes with i − 1, so it visits every key once.
 		for (int i = 1; i <= sortedGroups.Count; i++) {
@@ -62,10 +89,12 @@
 		
 	public override void Show(){
 		base.Show ();
+		listShown = true;
 		InitElixirInfoView();		
 	}
 
 	public override void Hide(){
+		listShown = false;
 		base.Hide();
 	}
 
@@ -77,13 +106,31 @@
 		}
 	}
 
+	// Changes the row order. An open dialog lists its rows again at once; a hidden one picks the
+	// new order up on the next Show.
+	public void SetSortMode(SortMode mode){
+		if (sortMode == mode) {
+			return;
+		}
+		sortMode = mode;
+		if (listShown) {
+			InitElixirInfoView();
+		}
+	}
+
+	// Takes no parameters so that a button can call it directly.
+	public void ToggleSortMode(){
+		SetSortMode(sortMode == SortMode.GroupId ? SortMode.GroupOrder : SortMode.GroupId);
+	}
+
 	void Update () {
 	}
 
 	public class ElixirComparator : IComparer<ElixirData>
 	{
 		/// <summary>
-		/// Orders elixirs by groupOrder, ascending.
+		/// Orders elixirs by groupOrder, ascending. Equal values give 0, so a caller that needs a
+		/// fixed order must break the tie itself.
 		/// </summary>
 		public int Compare(ElixirData obj1, ElixirData obj2)
 		{
